The store transaction reply echoes its amounts as float, while the request holds them as decimal. A caller who wants to confirm that the service recorded what was sent has to invent a conversion, and the obvious ones call correct echoes wrong once amounts get large. Callers should be able to ask the reply, its item or a single row whether the echoed amounts are the decimal ones they sent, and get the same answer everywhere. A reply without an item counts as not matching. Existing members and the data read from the service must stay as they are.

The reply model carries TotalAmount and SubTotal as float, and the comments say the same of DiscountAmount and of amounts in general, while the request model uses decimal. The comment above the totals already warns that decimal totals are converted rather than matched exactly when they are compared. It says nothing about which way to convert, and the model offers no comparison of its own. So anyone who wants to verify an echo has to choose a conversion, and two places in the program could easily choose differently.

The choice matters because C# has no comparison operator between float and decimal, so a cast is unavoidable. The natural one is to turn the echoed float into a decimal, since decimal is the type the caller already holds. That conversion keeps only seven significant digits. For small amounts this is harmless: an echoed 19.99 casts to 19.99 and equals the 19.99m that was sent. It breaks as soon as the amount needs eight digits.

Take a total of 123456.78. The nearest float is 123456.78125, so that is what TotalAmount holds after a faithful echo. Casting it to decimal gives 123456.8, which is not 123456.78m, and the caller concludes that the service changed the total. Going through double does no better, because 123456.78125 is still not the double nearest to 123456.78. Nothing is wrong with the reply in either case; the comparison is simply made in the wrong type.

I therefore compare in float. IsSameAmount casts the sent decimal down to float and checks it against the echoed one. For 123456.78m the cast gives 123456.78125, the very value in TotalAmount, so the answer is true. If the service echoes 123456.87 instead, the float is 123456.8671875 and the answer is false. Trailing zeros make no difference either, since 10.00m and 10m become the same float.

Changing the properties to decimal would be the cleaner model, but it would change the type that any caller reading TotalAmount or SubTotal gets today, and code doing float arithmetic on them would probably stop compiling. A fixed tolerance such as half a cent is the other candidate. Rows carry a Currency, though, and not every currency has two decimals, so I would be guessing at a smallest unit. Comparing in float needs no such guess, because it accepts exactly what the float type itself cannot tell apart.

That also sets the limit of the answer. From 131072 upwards neighbouring floats are at least 0.015625 apart, so two different cent amounts can land on the same one: 200000.01 and 200000.02 both become 200000.015625 and count as equal. The information is already gone once the amount sits in a float, so no comparison here can recover it. I prefer to say so in the comment on IsSameAmount rather than let the method look stricter than it is.

The rule lives once, on Item, and three questions are built on it. Item answers for its total, subtotal and discount together through HasTotals, a row answers for its amount and discount through HasAmounts, and the reply forwards to its Item through EchoesTotals. When Item is null there is no echo to confirm, so the reply answers false rather than throwing. It does not look at IsSuccessful, because whether the call succeeded and whether the amounts agree are separate questions, and the comment says this. I leave quantities out: the header describes them as int, and an int converts to decimal without loss, so callers can already compare those directly.

All of these are methods and not properties. The class is presumably filled by a JSON serializer, and a computed property could turn up in the output if a reply is ever written back out or logged, whereas serializers ordinarily ignore methods. Pairing the returned rows with the sent ones also stays with the caller, since whether the service keeps their order still has to be checked. The header comment and the one above the totals should point to the new comparison, so that readers do not go on to write their own cast.

Tests should pin the 123456.78 case as a match and 123456.87 as a mismatch, along with 19.99 as the everyday case. One case each with only the subtotal or only the discount differing shows that HasTotals checks all three values, and the same goes for both values in HasAmounts. A reply with a null Item must give false. I would also pin 200000.01 against 200000.02 as equal, so that the documented limit is a known fact and not a surprise.

@@ -2,7 +2,8 @@
  * Reply to a store transaction call: status fields such as IsSuccessful, ResultCode and
  * ErrorMessage, plus the transaction echoed back in Item. Item and its rows add ids like
  * TransactionHeaderId, AccountId and ProductId. Amounts here are float and quantities are int,
- * while the request model uses decimal.
+ * while the request model uses decimal. Item.IsSameAmount holds the one rule for comparing an
+ * echoed amount with a sent one; EchoesTotals, HasTotals and HasAmounts are built on it.
  */
 using System;
 
@@ -27,6 +28,15 @@
         /// </summary>
         public object AccessTokenTTL { get; set; }
         public object NextToken { get; set; }
+
+        /// <summary>
+        /// Tells whether the totals echoed in Item are the ones that were sent. False when the reply
+        /// carries no Item. IsSuccessful is not looked at, so check it separately.
+        /// </summary>
+        public bool EchoesTotals(decimal totalAmount, decimal subTotal, decimal discountAmount)
+        {
+            return Item != null && Item.HasTotals(totalAmount, subTotal, discountAmount);
+        }
     }
 
     public class Item
@@ -43,7 +53,8 @@
         public string LoyaltyCardNumber { get; set; }
         /// <summary>
         /// TotalAmount, SubTotal and DiscountAmount are float, so decimal totals from the request
-        /// are converted rather than matched exactly when they are compared.
+        /// are converted rather than matched exactly when they are compared. Use HasTotals for that
+        /// instead of casting these values to decimal, which keeps only seven significant digits.
         /// </summary>
         public float TotalAmount { get; set; }
         public float SubTotal { get; set; }
@@ -55,6 +66,25 @@
         /// An array rather than a List, and null unless it is assigned.
         /// </summary>
         public EngageCRMStoreTransactionResponseRow[] Rows { get; set; }
+
+        /// <summary>
+        /// Tells whether all three echoed totals are the ones that were sent. Rows are not looked at.
+        /// </summary>
+        public bool HasTotals(decimal totalAmount, decimal subTotal, decimal discountAmount)
+        {
+            return IsSameAmount(TotalAmount, totalAmount)
+                && IsSameAmount(SubTotal, subTotal)
+                && IsSameAmount(DiscountAmount, discountAmount);
+        }
+
+        /// <summary>
+        /// Compares in float, the narrower type, so a sent amount equals its own echo. From 131072
+        /// upwards a float no longer separates all cents, so close amounts can count as the same.
+        /// </summary>
+        internal static bool IsSameAmount(float echoed, decimal sent)
+        {
+            return echoed == (float)sent;
+        }
     }
 
     public class EngageCRMStoreTransactionResponseRow
@@ -72,5 +102,14 @@
         public float DiscountAmount { get; set; }
         public object PromoCode { get; set; }
         public object VoucherCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the echoed amount and discount of this row are the ones that were sent.
+        /// </summary>
+        public bool HasAmounts(decimal amount, decimal discountAmount)
+        {
+            return Item.IsSameAmount(Amount, amount)
+                && Item.IsSameAmount(DiscountAmount, discountAmount);
+        }
     }
 }
